A payment functionality profile can end up with more than one card-type row for the same tender, because storing a tender for a profile never looks at what is already there. The card-type list for that profile then shows the tender once per stored row, with possibly conflicting cash-back and signature limits.

A tender should appear exactly once in the list. Where repeated rows already exist, the most recently stored settings should count. Storing a tender again for the same profile should replace its earlier settings. Other tenders and other profiles must not be affected.

A card type is meant to be one fact: this profile accepts this tender, with these limits. Nothing in the present lines holds the data to that. `InsertCardType` fills a Hashtable with the tender, the profile and the limits and passes it to `Insert` on `PSEFTCARDTYPE`, whatever the table already holds. Two calls with the same `tenderID` and `profileID` therefore ask for two rows, unless the database itself refuses the second. I see no sign of such a constraint in this code, and whether the schema has one still has to be checked.

The read side makes the repetition visible. `SelectCardType` joins `Tender` to `PSEFTCARDTYPE` on the tender and the profile, and a left join gives one output row for every match. The summary promises every tender with its settings for one profile, which reads as one line per tender, and the comment reasons only about tenders with no row or one row. With two matches the promise breaks quietly: no error, just an extra line.

Take tenders 1, 2 and 3, and profile 7 holding two rows for tender 2: ID 10 with a cash-back limit of 50 and ID 14 with a cash-back limit of 100. Today the query returns four rows, and tender 2 appears twice, once with 50 and once with 100. Both have the same tender ID, so whatever consumes the list cannot tell which limit applies. After the change the same data gives three rows, and tender 2 carries 100, from row 14.

The fault can also feed itself. I know that the functionality profile's save code calls `DeleteCardType` before it writes, and it then probably stores each accepted tender from the list it holds in memory. If that list was loaded with tender 2 in it twice, the clearing step does not help, because the same save would put both entries back. That is why I want to correct both the read and the write: either one alone leaves a way for the repetition to survive or to show.

On the read, I join on the row ID instead: `C.ID` must equal the highest ID among the rows for that tender and that profile. I choose the highest because the insert returns an ID that appears to be generated in increasing order, so the highest is the latest stored. That agrees with the rule I want on the write side, where the last call wins. `SELECT DISTINCT` would not do, since two rows with different limits are still distinct. Grouping with `MAX` over each limit would be worse, because it could combine the cash-back limit of one row with the signature limit of another and show settings nobody ever entered.

The case the old comment takes care to protect has to survive, namely a tender the profile does not accept. For tender 1 the subquery finds nothing and `MAX` yields NULL. The comparison with `C.ID` is then not true, the left join supplies no card-type row, and the tender still comes back with its limits turned to 0 by the `ISNULL` expressions. A profile that has no card types at all follows the same path for every tender. The condition stays in the ON clause, so it never turns into a filter on tenders, and the ordering by `DisplayOrder` and `Description` is left as it is.

On the write, `InsertCardType` first deletes any rows for the same tender and profile, then inserts as before. I considered updating an existing row in place, but the method returns what `Insert` returns, and an update would need a separate lookup to produce a comparable value. It would also have to decide what to do when two or more rows are already there. Deleting the pair first copes with none, one or many rows in the same way, and the return value still comes from the same `Insert` call.

The delete has to match on two columns. The `Delete` helper, as it is used here, takes a single column and value. Calling it with `ProfileID` would wipe the tenders stored a moment earlier in the same save, and calling it with `TenderID` would take that tender away from every other profile. So I write a small private method with its own `SqlCommand`, built on `tran.Connection` and enlisted in `tran`, with both values passed as integer parameters. The opening comment says that writes go through the `CommandBase` helpers, so it needs to mention this exception.

Keeping that command inside the caller's transaction matters. If the insert fails and the caller rolls back, the earlier settings return along with everything else, so a profile cannot lose a tender halfway through. I let any exception from the command propagate, since nothing in these methods catches errors and a swallowed failure would bring the duplicate back.

For the ordinary save path the visible effect is nil. The profile's rows have just been cleared, so the extra delete finds nothing and the insert proceeds as it does today. The cost is one more small statement per accepted tender, which is modest for a settings table like this one. `DeleteCardType` keeps its behaviour, and since it matches on `ProfileID` alone it already removes repeated rows too. I only make its comment say so, which also sets it apart from the new single-tender delete.

I do not try to clean up existing data in bulk. The read tolerates leftover repeated rows by taking the latest, and storing a tender again removes every older row for that pair. A unique index would be a stronger guarantee, but it is a schema change, it cannot be created while repeated rows exist, and it does not belong in this class.

Tests should run against a real database, because the behaviour lives in the SQL. One should place rows 10 and 14 directly in the table and expect tender 2 once with limit 100, while tenders 1 and 3 still appear with zero limits. Another should call `InsertCardType` twice for tender 2 and profile 7, with 50 and then 100, and expect a single stored row holding 100. That test should also store tender 3 for profile 7 and tender 2 for profile 8 beforehand, and check that both are still there. A last one should roll back after a replacing call and find the earlier limit of 50 again.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the payment processing profile tables through the CommandBase helpers: reads on
- * an open connection, writes inside the caller's transaction. Each of the three profile kinds has
- * a select by ID, a ProfileID duplicate check, and insert and update methods. Card types hang off
- * a functionality profile by ProfileID. SelectCardType shows every tender against one profile. The
- * delete methods remove card-type rows either together with their profile or on their own.
+ * an open connection, writes inside the caller's transaction. The one exception is the delete of a
+ * single tender's card type, which matches on two columns and so runs its own command. Each of the
+ * three profile kinds has a select by ID, a ProfileID duplicate check, and insert and update
+ * methods. Card types hang off a functionality profile by ProfileID, one per tender: InsertCardType
+ * replaces what the profile held for the tender, and SelectCardType shows every tender once against
+ * one profile. The delete methods remove card-type rows either together with their profile or on
+ * their own.
  */
 using System.Collections;
 using System.Data;
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Every tender with its card-type settings for one functionality profile: ID is the
-        /// tender's ID, Select is 1 when the profile accepts the tender, else 0 (and the limits 0).
+        /// Every tender, exactly once, with its card-type settings for one functionality profile:
+        /// ID is the tender's ID, Select is 1 when the profile accepts the tender, else 0 (and the
+        /// limits 0). If the profile holds several rows for a tender, the latest one counts.
         /// </summary>
         public DataSet SelectCardType(SqlConnection conn, int profileID)
         {
@@ -44,13 +48,18 @@
             // comes back even when the profile has no row for it. Example: tenders 1, 2 and 3,
             // with profile 7 holding a row for tender 2 only, give three rows: Select is 1 for
             // tender 2, and 0 with zero limits for tenders 1 and 3.
+            // The join goes by the highest card-type ID of the tender and profile, so repeated
+            // rows cannot multiply the tender: with rows 10 and 14 for tender 2 the result is
+            // still three rows, and tender 2 shows the settings of row 14. All settings come from
+            // that one row; limits of different rows are never mixed.
             return Fill(conn,
                 "SELECT T.ID, T.Description, T.AdditionalDetailType, CAST(ISNULL(T.Inactive, 0) AS int) AS Inactive, " +
                 "CAST(CASE WHEN C.ID IS NULL THEN 0 ELSE 1 END AS int) AS [Select], " +
                 "CAST(ISNULL(C.SupportCashBack, 0) AS smallint) AS SupportCashBack, " +
                 "CAST(ISNULL(C.CashBackLimit, 0) AS money) AS CashBackLimit, " +
                 "CAST(ISNULL(C.SignatureLimit, 0) AS money) AS SignatureLimit " +
-                "FROM Tender T LEFT JOIN PSEFTCARDTYPE C ON C.TenderID = T.ID AND C.ProfileID = @ProfileID " +
+                "FROM Tender T LEFT JOIN PSEFTCARDTYPE C ON C.ID = " +
+                "(SELECT MAX(D.ID) FROM PSEFTCARDTYPE D WHERE D.TenderID = T.ID AND D.ProfileID = @ProfileID) " +
                 "ORDER BY T.DisplayOrder, T.Description",
                 "PSEFTCARDTYPE", P("@ProfileID", profileID));
         }
@@ -131,14 +140,21 @@
         /// <summary>Deletes every card type of one functionality profile.</summary>
         public int DeleteCardType(SqlTransaction tran, int profileID)
         {
-            // Clears the profile's whole card-type list in one call; the profile row itself stays.
+            // Clears the profile's whole card-type list in one call, repeated rows of a tender
+            // included; the profile row itself stays.
             return Delete(tran, "PSEFTCARDTYPE", "ProfileID", profileID);
         }
 
-        /// <summary>Lets the functionality profile accept one tender, with its cash-back and signature limits.</summary>
+        /// <summary>
+        /// Lets the functionality profile accept one tender, with its cash-back and signature limits.
+        /// Settings the profile already holds for the tender are replaced, so the last call wins.
+        /// </summary>
         public int InsertCardType(SqlTransaction tran, int tenderID, int profileID, int supportCashBack,
             decimal cashBackLimit, decimal signatureLimit)
         {
+            // Inside the caller's transaction, so a rollback brings the earlier settings back.
+            DeleteTenderCardType(tran, tenderID, profileID);
+
             // The keys match the column names SelectCardType reads from PSEFTCARDTYPE, with the
             // limits carried as decimals.
             Hashtable hs = new Hashtable();
@@ -148,6 +164,21 @@
             hs["CashBackLimit"] = cashBackLimit;
             hs["SignatureLimit"] = signatureLimit;
             return Insert(tran, "PSEFTCARDTYPE", hs);
+        }
+
+        /// <summary>Deletes every row one functionality profile holds for one tender.</summary>
+        private static int DeleteTenderCardType(SqlTransaction tran, int tenderID, int profileID)
+        {
+            // Both columns are needed: ProfileID alone would clear the profile's other tenders,
+            // TenderID alone would take the tender away from every other profile.
+            using (SqlCommand cmd = new SqlCommand(
+                "DELETE FROM PSEFTCARDTYPE WHERE TenderID = @TenderID AND ProfileID = @ProfileID",
+                tran.Connection, tran))
+            {
+                cmd.Parameters.Add("@TenderID", SqlDbType.Int).Value = tenderID;
+                cmd.Parameters.Add("@ProfileID", SqlDbType.Int).Value = profileID;
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
